Set Speed, Add Force With Magnitude and Add Torque With Magnitude do nothing useful when the vector they take their direction from is zero, and they say nothing about it. A rule that sets speed 5 on a resting body just appears broken. Script authors should get a warning that identifies the action, the object and the ignored value. Physics results must stay as they are, and asking for zero should stay quiet.

All three actions share one recipe: normalize a vector, multiply it by the requested number, hand the result to the rigidbody. Unity normalizes a zero or near-zero vector to zero, so the multiplication then yields zero whatever number the rule asked for. The comments already admit this for a resting body and for a zero force vector, but the person writing the rule gets no sign of it. The speed case is the easiest to fall into, because the direction comes from the body's current velocity and not from anything typed into the rule.

I want to report the case without changing it. Picking a fallback direction, such as the transform's forward, would invent motion that existing rules do not expect, and throwing would turn a harmless no-op into a failure. So the vector maths stays the same, and the velocity assignment, AddForce and AddTorque are still reached with the same values. Since the recipe appears three times, one private helper can do the scaling and the check, which keeps the wording and the condition identical everywhere. These actions receive no script context, and I would rather not alter their parameters on the assumption that the action binding supplies one. Debug.LogWarning from Unity is enough, and passing the component as its context object lets the author click through to the right body.

Take a velocity of (0, 0, 0) and a speed of 5. Today the velocity is set to (0, 0, 0) in silence. With the helper it is still set to (0, 0, 0), but the console says that Rigidbody/Set Speed on that object has no direction, so magnitude 5 is not applied. For a force vector of (2, 0, 0) with magnitude 10, both versions pass (10, 0, 0) to AddForce, and no warning appears.

The check belongs after normalizing, because only then is it certain that Unity treated the vector as having no direction; testing the raw input would miss tiny vectors that also collapse to zero. A normalized vector has either length one or length zero, so comparing it with Vector3.zero is safe even though Unity's vector equality is approximate. A requested magnitude of zero must not warn, since zero is then exactly what the rule asked for: stopping a body that already rests is legitimate. Negative magnitudes keep reversing the direction and warn only when there is none. One cost remains: a rule that repeats such an action every frame will repeat the warning too, which I accept because each call really is ignored.

A test should pin down the warning for each of the three actions with a zero vector and a non-zero number, silence when the number is zero, and silence with the same scaled result for an ordinary vector. It should also confirm that a resting body still has zero velocity after Set Speed. Code that adds this component to an object, as the host does for a crate, is unaffected, because the actions keep their names and parameters.

@@ -116,10 +116,9 @@
                         // Normalizing keeps the direction and drops the length, so scaling gives
                         // the requested speed. For example, (0, 6, 8) becomes (0, 0.6, 0.8), and a
                         // speed of 5 gives (0, 3, 4). A body at rest stays at rest, because Unity
-                        // normalizes a near-zero vector to zero.
+                        // normalizes a near-zero vector to zero. ScaleDirection warns about that.
                         Vector3 velocity = m_Rigidbody.velocity;
-                        velocity.Normalize();
-                        velocity *= inSpeed;
+                        ScaleDirection(ref velocity, inSpeed, "Rigidbody/Set Speed");
                         m_Rigidbody.velocity = velocity;
                 }
 
@@ -140,9 +139,8 @@
                 {
                         // Only the direction of inVector is kept. For example, (2, 0, 0) with
                         // magnitude 10 becomes (10, 0, 0). A zero vector stays zero, so no force
-                        // is applied.
-                        inVector.Normalize();
-                        inVector *= inMagnitude;
+                        // is applied, and ScaleDirection warns about it.
+                        ScaleDirection(ref inVector, inMagnitude, "Rigidbody/Add Force With Magnitude");
                         m_Rigidbody.AddForce(inVector, inMode);
                 }
 
@@ -157,9 +155,26 @@
                 {
                         // Works like AddForceMagnitude: the vector is normalized and then scaled,
                         // so only its direction and the given magnitude matter.
-                        inVector.Normalize();
-                        inVector *= inMagnitude;
+                        ScaleDirection(ref inVector, inMagnitude, "Rigidbody/Add Torque With Magnitude");
                         m_Rigidbody.AddTorque(inVector, inMode);
+                }
+
+                /// <summary>
+                /// Keeps the direction of the vector and gives it the requested magnitude.
+                /// A vector without a direction becomes zero, and a warning is logged if the
+                /// requested magnitude is lost that way.
+                /// </summary>
+                private void ScaleDirection(ref Vector3 ioVector, float inMagnitude, string inActionName)
+                {
+                        ioVector.Normalize();
+
+                        // Asking for a magnitude of zero needs no direction, so it is not reported.
+                        if (ioVector == Vector3.zero && inMagnitude != 0)
+                        {
+                                Debug.LogWarning($"{inActionName} on '{gameObject.name}' has no direction, so magnitude {inMagnitude} is not applied", this);
+                        }
+
+                        ioVector *= inMagnitude;
                 }
 
                 [RSAction("rigidbody:set-live", Name = "Rigidbody/Set Live", Description = "Sets whether or not the rigidbody is simulated")]
